The sound manager repeats the same "pick a random source from this array and play it" expression in five handlers, each one copying the array name twice. A pickup also needs two separate handlers, so the pickup event is subscribed and unsubscribed twice in mirrored lists. That makes it easy for the two lists to drift apart or for an index to be taken from the wrong array. Please fold the repetition so each sound category is played in one obvious way, and a pickup is handled as one response. Audible behaviour must stay exactly the same.

Today every random sound goes through the same shape: `casts[randVal(casts.Length)].Play()`, `deaths[randVal(deaths.Length)].Play()`, and so on for jumps, pickup voices and pickup powers. The helper `randVal` only wraps `Random.Range(0, max)`. Each caller still has to name its array twice, once to index and once for the length. Nothing in that expression is specific to the category. It is boilerplate, and writing `jumps[randVal(deaths.Length)]` by mistake would compile and misbehave silently.

The pickup case adds a second kind of repetition. `SkillManager.OnPickupSkill` gets two handlers, `playPickupVoices` and `playPickupPowers`. Because of that, OnEnable carries two `+=` lines plus an explanatory comment, and OnDisable carries the two matching `-=` lines. The subscription and unsubscription lists have to stay mirror images by hand. The pickup entry is the only one where a single event maps to two handlers, so it is the most likely place for the mirror to break.

My plan is to replace `randVal` with a helper that takes the array itself and does the whole job: `playRandom(AudioSource[] sources)` indexes with `Random.Range(0, sources.Length)` and calls `Play()`. Every category handler then reduces to `playRandom(casts)`, `playRandom(deaths)`, `playRandom(jumps)`. The array is named once, so a length taken from the wrong array can no longer be written. I also merge the two pickup handlers into one `playPickup` that calls `playRandom(pickupVoices)` and then `playRandom(pickupPowers)`. That lets OnEnable and OnDisable each carry a single pickup line.

I considered keeping `randVal` and only shortening the call sites, but it would still leave the double naming in place, which is the real weakness. I also considered driving OnEnable and OnDisable from one shared method with a flag. In C# that still needs both `+=` and `-=` written out under an if, so it moves the duplication rather than removing it. Collapsing the pickup pair is the part of the subscription lists that actually shrinks.

Behaviour has to match exactly. `Random.Range` with integer arguments excludes the maximum. With `casts.Length` of 3 the index is 0, 1 or 2, both before and after. For an empty array, `Random.Range(0, 0)` returns 0, and `sources[0]` throws `IndexOutOfRangeException`, just as `casts[randVal(0)]` throws today. I keep that: the task is a refactor, and quietly swallowing a misconfigured empty array would hide a scene setup error. The doc comment moves onto `playRandom` and is reworded to describe the new helper, with the same statement about the empty-array throw.

Pickup ordering needs care. Multicast delegates invoke handlers in subscription order, and OnEnable subscribes `playPickupVoices` before `playPickupPowers`. So today a pickup plays a voice and then a power sound. The merged handler calls them in that same order. Take `pickupVoices` of length 2 and `pickupPowers` of length 4: today one pickup plays `pickupVoices[0 or 1]`, then `pickupPowers[0..3]`. After the change it plays exactly the same. If `pickupVoices` were empty, the first handler throws today and delegate invocation stops before the powers handler runs. In the merged handler the first `playRandom` throws and the second line is never reached. The failure mode is the same.

The comments change with the code. In OnEnable, "Both pickup handlers subscribe to the same event, so each pickup plays two sounds" stops being true. It becomes a note that one pickup handler plays both sounds. The header comment says a skill pickup "triggers two handlers, a voice and a power sound", and that becomes false too. I reword it to say one handler plays a voice and then a power sound. The rest of the header stays accurate: sources are still chosen at random from the matching array, handlers are still attached in OnEnable and removed in OnDisable, and the countdown and result events still play their single sources.

The handlers and `randVal` are all private. Nothing outside the class should reference `playPickupVoices`, `playPickupPowers` or `randVal`, so renaming or removing them is safe. The public surface is untouched: the serialized arrays `casts`, `deaths`, `pickupVoices`, `pickupPowers`, `jumps`, the single sources and `Instance`. The scene-building code elsewhere in the program fills the manager's arrays by field name, such as "casts" and "deaths", and that keeps working because no field is renamed. `PlayReady`, `PlayBattle` and `PlayWinner` stay as they are. Each plays one distinct single source, so there is nothing to fold there.

The Awake and singleton logic is untouched. A duplicate manager that destroys its own object still runs OnEnable and OnDisable symmetrically, and with one pickup subscription instead of two that symmetry is easier to see.

A test should pin down a few things. With each array holding one source, raising `OnCastPower`, `OnJump` and `onPlayerDead` plays exactly that source. Raising `OnPickupSkill` once plays one voice and one power source, with the voice started first. After the manager is disabled, raising the pickup event plays nothing, which proves the single unsubscription matches the single subscription. An empty array should still throw on the corresponding event.

@@ -2,8 +2,8 @@
  * A singleton that plays sounds in response to static events raised by other classes, mostly
  * choosing a random source from the matching array. Handlers are attached in OnEnable and removed
  * in OnDisable, so a disabled or destroyed manager is no longer called. A skill pickup triggers
- * two handlers, a voice and a power sound. The countdown and result events play their single
- * sources.
+ * one handler that plays a voice and then a power sound. The countdown and result events play
+ * their single sources.
  */
 using UnityEngine;
 
@@ -42,9 +42,8 @@
     private void OnEnable()
     {
         SkillBase.OnCastPower += playCast;
-        // Both pickup handlers subscribe to the same event, so each pickup plays two sounds.
-        SkillManager.OnPickupSkill += playPickupVoices;
-        SkillManager.OnPickupSkill += playPickupPowers;
+        // One pickup handler plays both the voice and the power sound.
+        SkillManager.OnPickupSkill += playPickup;
         PlatformerMovement2D.OnJump += playJumps;
         CanvasController.OnReady += PlayReady;
         CanvasController.OnBattle += PlayBattle;
@@ -55,8 +54,7 @@
     private void OnDisable()
     {
         SkillBase.OnCastPower -= playCast;
-        SkillManager.OnPickupSkill -= playPickupVoices;
-        SkillManager.OnPickupSkill -= playPickupPowers;
+        SkillManager.OnPickupSkill -= playPickup;
         PlatformerMovement2D.OnJump -= playJumps;
         CanvasController.OnReady -= PlayReady;
         CanvasController.OnBattle -= PlayBattle;
@@ -65,37 +63,33 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes max, so the result is always a valid index from 0 to max-1. An
-    /// empty array still yields 0, and the lookup throws.
+    /// Plays a random source from the array. Integer Random.Range excludes max, so the index is
+    /// always valid from 0 to Length-1. An empty array still yields 0, and the lookup throws.
     /// </summary>
-    private int randVal(int max)
+    private void playRandom(AudioSource[] sources)
     {
-        return Random.Range(0, max);
+        sources[Random.Range(0, sources.Length)].Play();
     }
 
     private void playCast()
     {
-        casts[randVal(casts.Length)].Play();
-    }
-
-    private void playPickupVoices()
-    {
-        pickupVoices[randVal(pickupVoices.Length)].Play();
+        playRandom(casts);
     }
 
     private void playDeaths()
     {
-        deaths[randVal(deaths.Length)].Play();
+        playRandom(deaths);
     }
 
     private void playJumps()
     {
-        jumps[randVal(jumps.Length)].Play();
+        playRandom(jumps);
     }
 
-    private void playPickupPowers()
+    private void playPickup()
     {
-        pickupPowers[randVal(pickupPowers.Length)].Play();
+        playRandom(pickupVoices);
+        playRandom(pickupPowers);
     }
 
     /// <summary>
